When a controller paints its drawings on a chart, they always land on top of the chart contents. The controller already has a private switch for painting underneath instead, but no calling code can reach it, so a shaded region or background marker ends up covering the data it should sit behind.

Let callers choose whether drawings go under or over charts, and read the choice back. Over stays the default. The choice should be changeable at any time, with charts already being painted following it straight away, and other controls should paint as they do now.

The controller already knows how to paint under a chart. In `BeginPaintListening`, a chart gets `HandleChartPaint` on `PrePaint` when `prepaintCharts` is true and on `PostPaint` otherwise. The trouble is the field itself: it is private and starts as false, with no public way to change it. The `PrePaint` branch is in effect out of reach for anyone using the class, and every chart is painted over.

The smallest answer would be to make the field protected or public. That works only if the value is set before a chart is hooked. The field is read at the moment the handler is attached, so flipping it later leaves the handler sitting on the old event, and the caller sees no effect and gets no hint why. A property whose setter moves the handler avoids that ordering trap, so I go with `PrepaintCharts`.

The setter has three cases. If the value is the same as before, it returns at once, so repeated assignments cause neither rehooking nor redrawing. If the value differs but `autoPaintEnabled` is false, storing it is enough, because no paint handler is attached yet and `BeginPaintListening` reads the field when one is. If painting is already on, the charts have to be moved to the other event and redrawn.

Take one chart being painted with the default. Today its handler is on `PostPaint` and stays there. With the property set to true, the field becomes true, the handler comes off `PostPaint`, goes onto `PrePaint`, and the chart is refreshed. Setting true a second time does nothing, and setting false moves the handler back. If the only control is an ordinary panel, the field changes but the panel's handler is left alone and no refresh is asked for.

Moving the handler relies on a detail of `StopPaintListening`: it removes the handler from both chart events without looking at the field. That matters because the setter stores the new value first. Going from false to true, a version that removed only from the event the field points to would try `PrePaint`, miss the handler on `PostPaint`, and the following begin would leave the chart drawing twice. The present behaviour is exactly what I need, but its comment gives a weaker reason, so I reword it to say the field may already hold a new value. Someone tidying that method later should know why both removals are there.

I put the move in a small private method, `RestartChartPaintListening`, which calls the existing stop and begin methods for each chart. I could attach and detach the chart events directly, but both methods are virtual, and a derived controller that overrides them probably expects to be involved whenever listening stops or starts. Using the pair keeps any such override in charge and keeps the choice of event in one place. The method skips controls that are not charts, since their painting does not depend on the field and cycling their handlers would be pointless.

For the redraw I use `Refresh` rather than `Update`. Swapping an event handler does not by itself mark a chart as needing paint, so merely flushing pending paints would probably show nothing new. `Refresh` also returns without doing anything while the update counter is above zero, so a caller who changes the setting inside a `BeginUpdate` block gets no early repaint. Image code in this program already batches its work that way. The handler still moves immediately, and the picture catches up with the next repaint. `Refresh` covers the controller's other controls too if at least one chart is present, which is a little extra work on a rare operation and not worth a separate path.

Existing callers see no difference until they set the property. The field still starts as false, so charts keep using `PostPaint`, and the condition in `BeginPaintListening` is unchanged. One limit belongs to the chart rather than to this class: something painted at `PrePaint` can probably be hidden by an opaque background drawn afterwards. Whoever turns the option on should check the chart's own colours, and I do not try to adjust them here.

A test should pin the transitions more than the stored value. With painting on and one chart attached, switching to true should make a drawing paint from `PrePaint` only, and switching back should make it paint from `PostPaint` only. It is worth toggling several times and checking that each event never calls the drawing more than once, since a leftover handler is the likeliest regression.

Two further cases are worth covering. Setting the option while painting is off, then turning painting on, should attach to `PrePaint` from the start. Setting it between `BeginUpdate` and `EndUpdate` should not repaint until the block closes. A plain control attached next to the chart should keep painting once per paint event throughout.

@@ -39,7 +39,12 @@
 
 
 
+		/// <summary>
+		/// Whether charts are painted on PrePaint (under the chart) instead of PostPaint (over it).
+		/// Change it through PrepaintCharts, which also moves handlers that are already hooked.
+		/// </summary>
 		private bool prepaintCharts = false;
+
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; while above zero, Update and Refresh return without
 		/// doing anything.
@@ -134,6 +139,29 @@
 			get { return stack; }
 		}
 		
+		/// <summary>
+		/// Determines whether drawings are painted under the contents of associated charts instead
+		/// of over them. Controls that are not charts are unaffected.
+		/// </summary>
+		public bool PrepaintCharts
+		{
+			get { return prepaintCharts; }
+			set
+			{
+				if (value == prepaintCharts) return;
+				prepaintCharts = value;
+
+				// No paint handler is hooked while auto painting is off; BeginPaintListening reads
+				// the new value once it is turned on.
+				if (!autoPaintEnabled) return;
+
+				// Refresh does nothing inside a BeginUpdate block, so the change then shows with
+				// the next repaint.
+				if (RestartChartPaintListening())
+					Refresh();
+			}
+		}
+
 		public virtual bool EnableDraw
 		{
 			// With no drawings, drawing counts as disabled whatever the stack's own visibility is.
@@ -216,8 +244,8 @@
 			Dundas.Charting.WinControl.Chart chart = control as Dundas.Charting.WinControl.Chart;
 			if (chart != null)
 			{
-				// Charts are painted on PrePaint (under the chart) or PostPaint (over it). Other
-				// controls use their Paint event.
+				// Charts are painted on PrePaint (under the chart) or PostPaint (over it), as chosen
+				// by PrepaintCharts. Other controls use their Paint event.
 				if (prepaintCharts)
 					chart.PrePaint += new Dundas.Charting.WinControl.PaintEventHandler(this.HandleChartPaint);
 				else chart.PostPaint += new Dundas.Charting.WinControl.PaintEventHandler(this.HandleChartPaint);
@@ -231,14 +259,34 @@
 			Dundas.Charting.WinControl.Chart chart = control as Dundas.Charting.WinControl.Chart;
 			if (chart != null)
 			{
-				// Both chart events are unhooked because the handler may sit on either one,
-				// depending on prepaintCharts.
+				// Both chart events are unhooked because the handler may sit on either one:
+				// prepaintCharts may already hold a new value while the handler is still on the
+				// event chosen by the old one.
 				chart.PrePaint -= new Dundas.Charting.WinControl.PaintEventHandler(this.HandleChartPaint);
 				chart.PostPaint -= new Dundas.Charting.WinControl.PaintEventHandler(this.HandleChartPaint);
 			}
 			else control.Paint -= new System.Windows.Forms.PaintEventHandler(this.HandlePaint);
 		}
 		
+		/// <summary>
+		/// Moves the paint handler of every associated chart to the event chosen by prepaintCharts.
+		/// </summary>
+		/// <returns>True if there is at least one chart.</returns>
+		private bool RestartChartPaintListening()
+		{
+			bool found = false;
+			foreach (Control control in monitoredControls)
+			{
+				if (control is Dundas.Charting.WinControl.Chart)
+				{
+					StopPaintListening(control);
+					BeginPaintListening(control);
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		protected override void ClearState()
 		{
 			base.ClearState();
@@ -601,6 +649,9 @@
 		}
 
 
+		/// <summary>
+		/// Paints the drawings on a chart, from PrePaint or PostPaint as chosen by PrepaintCharts.
+		/// </summary>
 		protected void HandleChartPaint(object sender, ChartPaintEventArgs e)
 		{
 			Graphics g = e.ChartGraphics.Graphics;
